The letter summary report comes back as nothing at all when one logged letter in the chosen period has no template name. The same happens when a template is called CompanyName, or has a name too long for a database column. One odd entry should not hide the counts of every company.

Letters without a template name should be counted under a "(No Template)" heading. A template whose name equals a fixed heading should get its own column with a 1 added to the heading. Otherwise columns, counts and numbering should stay as they are.

GetSummaryReport works in two steps. A first query fetches the distinct template names, and the code turns them into a bracketed list such as [Offer], [Warning]. That list is then spliced into the PIVOT clause of a second query, which returns one row per company and one column per template.

The weakness is that a template name, which is stored data, has to serve as a SQL Server column identifier. Doubling a closing bracket keeps an odd name readable as one identifier, but it does nothing for names that cannot be identifiers at all or that collide with a column already there. In those cases the whole second query is rejected, and the method's own summary says an exception means a null result.

The plainest case is an entry with no name. Convert.ToString turns a NULL from the first query into an empty string, and an empty stored name arrives as one anyway, so the loop writes an empty pair of brackets. SQL Server does not accept an empty delimited identifier. A name equal to CompanyName fails for another reason, because the pivot already carries a column of that name. A name above 128 characters exceeds the platform's limit for identifiers.

As an example, take company A with employees 1 and 2 logged for Offer and employee 3 logged with an empty name, and company B with employee 4 logged for Offer. Today the list becomes [], [Offer], the statement fails and the caller gets null. With the new lines the headings are (No Template) and Offer. Company A is row 1 with the counts 1 and 2, and company B is row 2 with 0 and 1.

I could patch only the name list, by substituting a label for the blank and renaming the clashing one. That leaves the length limit in place and keeps names inside the SQL text, where the next unusual one can break the report again. I prefer to let the database do the counting and to lay the counts out in a DataTable, where a heading is just a string. The second query then returns company, template and count as ordinary rows.

The first query stays because it still has a job: it gives the headings in the database's own sort order, so the column order keeps coming from the same place. One query could supply both, but ordering the rows by company and the columns by template would then need an extra sort in memory. Two queries that apply the same filters are what the method already has, and I see no need to disturb that here.

The blank label belongs in SQL rather than in C#, because both queries must agree on it. A shared expression turns NULL or an empty name into (No Template) before distinct is applied. SQL Server ignores trailing spaces in that comparison, so a name of only spaces is covered too. It also means that an employee with one NULL entry and one empty entry in the same company counts once, in line with the existing rule of one count per employee and template.

The counting itself must not shift. The inner select distinct on company name, employee and template stays, and the outer level becomes a plain count(*) grouped by company and template. PIVOT with COUNT over those same distinct rows gives the same numbers. Where a company has no entry for a template, PIVOT yields 0 and a grouped query yields no row at all, so each count column gets a default of 0 to fill that gap.

Srno needs some care. Today row_number runs over one row per company. After grouping there is one row per company and template, so row_number would count templates as well. dense_rank ordered by CompanyName gives all rows of a company the same number and the next company the next one, which matches today's numbering. Ordering by Srno also lets the fill loop start a new output row whenever the number changes. Entries whose company is missing have a NULL name, which dense_rank places together, so they remain one row.

The fixed headings are Srno and CompanyName, and a DataTable refuses a duplicate column name. I therefore add a 1 to a template heading for as long as it is already taken. A template called CompanyName becomes CompanyName1 and shows its counts, where today the statement fails. A template called Srno becomes Srno1, which is probably the name the data adapter already gives a repeated column, so that case should look the same as before.

Matching the counts back to the headings happens in memory, so it has to resemble the database's comparison. The two queries may return different spellings of a name that the database treats as equal, for instance Offer and offer. I key the columns without regard to case or trailing spaces and add to the cell instead of overwriting it. This assumes a case-insensitive collation, which is probably what is in use; an accent-insensitive one would still have to be checked, since two accented spellings would not match here.

There is a small window between the two queries. If a letter with a new template is logged in it, the count has no column. PIVOT leaves out such a name today but still lists the company, so the loop creates the company row first and only then looks for the column. A missing column is skipped without an error.

Callers should see a table of the same shape. The manager in the business layer hands the result straight on, so I keep a 64-bit Srno, a string CompanyName and integer counts, reuse the table name of the fetched result, and accept the changes so that the rows count as unmodified. One difference remains: the returned table no longer belongs to a DataSet. It is unlikely that anything relies on that, but it is worth a check in the report screens.

A test should pin the two-company example above, including the 0 for company B and the order of the headings. It should also cover a NULL and an empty name for the same employee giving 1, a template called CompanyName, a name of more than 128 characters, and a name containing a closing bracket, such as Final]Notice, which must keep that exact heading. A period without any entries must still return null, because that branch stays in place.

@@ -30,6 +30,12 @@
     {
         #region "Variable Declaration"
         private const string MYNAMESPACE = "SoldaFen.DAL.LetterMailLogDB";
+        /// <summary>
+        /// Select-list entry for the template name in both summary report queries. A NULL or blank
+        /// name is replaced by a fixed heading, so those entries are counted together.
+        /// </summary>
+        private const string SUMMARY_TEMPLATE_NAME = " case when isnull(LetterMailLog.TemplateName, '') = '' then '(No Template)' else LetterMailLog.TemplateName end as templateName ";
+
         /// <summary>
         /// Working state shared by the methods: the builder, command, reader and mapped item are
         /// reassigned by each call instead of being locals, and the finally blocks close whatever
@@ -423,9 +429,12 @@
 
         /// <summary>
         /// Builds a company-by-template count table: a first query finds the distinct template
-        /// names that pass the filters, and a second query pivots per-company rows into one column
-        /// per template name. Returns null when no template matches or on an exception, otherwise
-        /// the pivoted table with a row number, the company name and one count column per template.
+        /// names that pass the filters, a second query counts employees per company and template,
+        /// and the counts are laid out here with one column per template name. Entries without a
+        /// template name are counted under (No Template), and a template name equal to a heading
+        /// already in the table gets a 1 appended. Returns null when no template matches or on an
+        /// exception, otherwise the table with a row number, the company name and one count column
+        /// per template.
         /// </summary>
         public DataTable GetSummaryReport(DraroTro.BO.StandardFilters objStdFilters, LetterMailLog obj, DateTime FromDate, DateTime ToDate, DalriTra objDalriTra)
         {
@@ -436,9 +445,10 @@
                 sb = new StringBuilder();
                 DataTable dt = null;
 
-                // This query only supplies the pivot's column list; it applies the same filters as
-                // the second query, so each column is a template present in the filtered rows.
-                sb.Append(" SELECT distinct letterMaillog.templateName ");
+                // This query only supplies the template columns and their order; it applies the
+                // same filters as the second query, so each column is a template present in the
+                // filtered rows.
+                sb.Append(" SELECT distinct " + SUMMARY_TEMPLATE_NAME);
                 sb.Append(" FROM letterMaillog ");
                 sb.Append(" left join user_info on user_info.compid = lettermaillog.compid ");
                 sb.Append(" left join empinfo on empinfo.emp_code = LetterMailLog.Emp_Code ");
@@ -484,21 +494,32 @@
 
                 if ((dtList.Rows.Count > 0))
                 {
-                    StringBuilder sbList = new StringBuilder();
-
-                    // Each name is wrapped in brackets with any ] doubled so it reads as one
-                    // column identifier, e.g. names Offer and Final]Notice become [Offer],
-                    // [Final]]Notice]; no comma follows the last name.
-                    for (int iCols = 0; iCols < dtList.Rows.Count; iCols++)
-                    {
-                        sbList.Append("[");
-                        sbList.Append(Convert.ToString(dtList.Rows[iCols][0]).Replace("]", "]]"));
-                        sbList.Append("]");
-
-                        if ((iCols != (dtList.Rows.Count - 1)))
+                    dt = new DataTable(dtList.TableName);
+                    dt.Columns.Add("Srno", typeof(Int64));
+                    dt.Columns.Add("CompanyName", typeof(string));
+
+                    // The two queries may return different spellings of a name the database treats
+                    // as equal, so columns are looked up without regard to case or trailing spaces.
+                    Dictionary<string, DataColumn> templateColumns = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (DataRow drTemplate in dtList.Rows)
+                    {
+                        string heading = Convert.ToString(drTemplate["templateName"]);
+                        string key = heading.TrimEnd();
+
+                        if (templateColumns.ContainsKey(key)) continue;
+
+                        // A template named like an existing heading, e.g. CompanyName, becomes
+                        // CompanyName1 because a table cannot hold the same heading twice.
+                        while (dt.Columns.Contains(heading))
                         {
-                            sbList.Append(", ");
+                            heading += "1";
                         }
+
+                        // The default gives 0 for a template the company never used.
+                        DataColumn templateColumn = dt.Columns.Add(heading, typeof(Int32));
+                        templateColumn.DefaultValue = 0;
+                        templateColumns.Add(key, templateColumn);
                     }
 
                     // The builder and parameters are reset because the second query repeats every
@@ -506,17 +527,16 @@
                     sb.Clear();
                     mCmd1.Parameters.Clear();
 
-                    // row_number ordered by CompanyName numbers the pivoted rows as Srno.
-                    sb.Append(" SELECT distinct row_number() over(order by CompanyName) as Srno, *  ");
-                    sb.Append(" From ");
-                    sb.Append(" ( ");
-                    sb.Append(" Select CompanyName, templateName ");
+                    // The result has one row per company and template; dense_rank gives all rows of
+                    // a company the same number, which becomes its Srno.
+                    sb.Append(" Select dense_rank() over(order by CompanyName) as Srno, ");
+                    sb.Append(" CompanyName, templateName, count(*) as EmployeeCount ");
                     sb.Append(" From ");
                     sb.Append(" ( ");
                     // Distinct on company, employee and template means an employee counts at most
                     // once per template within a company, so one employee sent the same letter
                     // three times adds 1, not 3.
-                    sb.Append(" select distinct  user_info.com_name as CompanyName, LetterMailLog.Emp_Code, lettermaillog.templateName ");
+                    sb.Append(" select distinct  user_info.com_name as CompanyName, LetterMailLog.Emp_Code, " + SUMMARY_TEMPLATE_NAME);
                     sb.Append(" from lettermaillog ");
                     sb.Append(" left join user_info on user_info.compid = lettermaillog.compid ");
                     sb.Append(" left join empinfo on empinfo.emp_code = LetterMailLog.Emp_Code ");
@@ -557,23 +577,36 @@
                         mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = ToDate;
                     }
 
-                    // The pivot groups by the remaining column, CompanyName, so each company
-                    // becomes one row and COUNT gives how many distinct employee-template pairs
-                    // fall under each template column; a template the company never used gets 0.
                     sb.Append(" ) innerTable ");
-                    sb.Append(" ) outerTable ");
-                    sb.Append(" PIVOT( ");
-                    sb.Append(" COUNT(templateName) ");
-                    sb.Append(" FOR templateName IN ( ");
-                    // The column list is spliced in as text because pivot columns cannot be passed
-                    // as parameters.
-                    sb.Append(sbList.ToString());
-
-                    sb.Append(") ");
-                    sb.Append(" ) AS pivot_table;  ");
+                    sb.Append(" group by CompanyName, templateName ");
+                    sb.Append(" order by Srno ");
 
                     mCmd1.CommandText = sb.ToString();
-                    dt = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters).Tables[0];
+                    DataTable dtCounts = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters).Tables[0];
+                    DataRow drCompany = null;
+
+                    // The rows of one company are adjacent, so a change of Srno starts the next
+                    // row of the report.
+                    foreach (DataRow drCount in dtCounts.Rows)
+                    {
+                        if (drCompany == null || Convert.ToInt64(drCompany["Srno"]) != Convert.ToInt64(drCount["Srno"]))
+                        {
+                            drCompany = dt.NewRow();
+                            drCompany["Srno"] = drCount["Srno"];
+                            drCompany["CompanyName"] = drCount["CompanyName"];
+                            dt.Rows.Add(drCompany);
+                        }
+
+                        // A template first logged after the column query ran has no column and is
+                        // left out.
+                        DataColumn countColumn;
+                        if (templateColumns.TryGetValue(Convert.ToString(drCount["templateName"]).TrimEnd(), out countColumn))
+                        {
+                            drCompany[countColumn] = Convert.ToInt32(drCompany[countColumn]) + Convert.ToInt32(drCount["EmployeeCount"]);
+                        }
+                    }
+
+                    dt.AcceptChanges();
 
                 }
                 else
